Handle alien abductions that fall through. Today one randomly drawn alien decides everything: if that alien cannot be brought in, gets no UFO or cannot begin the abduction, nobody is taken, even when another alien could do it. In the last case Create even hands back a situation that is already over. An abduction can also be wound up twice, and an alien who is being deleted is still told to go home. We want the other aliens tried before giving up, null from Create when none can start, and a single, clean ending.

Create asks for the list of aliens, draws one with RandomUtil.GetRandomObjectFromList, and calls InstantiateOffScreen on that one alien. From then on the whole abduction depends on that draw. If the Sim comes back null, Create returns null. If GetUFO returns null, the alien is sent home and Create returns null again. The rest of the list is never looked at, so one bad draw calls off an abduction that another alien could have carried out.

The class summary promises something different. It says that nothing happens when no alien or no UFO can be found, and a reader takes that to mean none at all. Suppose the list holds two aliens, A and B, and InstantiateOffScreen returns null for A but works for B, who has a UFO. Under the present lines a draw of A ends in null although B is ready, and only a draw of B leads to an abduction. With three aliens of whom one is usable, two draws out of three come to nothing.

There is a third way to fail, and it shows up later. In Init of the Abduct child situation, ForceSituationSpecificInteraction may give nothing that casts to CarUFO.AbductSimA, and then parent.Finish() runs. Init is probably called from inside the constructor, through SetState, so by the time Create has its new object the situation may already be over. Create returns it anyway. For the first two failures the caller gets null, and for this one it gets a finished situation that looks like a running one.

The ending has its own trouble with abductions that go wrong. OnParticipantDeleted calls Finish for the alien and the abductee alike, and Finish removes the alien's role and then calls Sim.MakeSimGoHome on the alien. When the alien is the participant being deleted, that pushes a journey home onto a Sim who is leaving the world. The check on Alien.SimDescription helps only if the description is already gone at that moment, and nothing in these lines guarantees that.

Finish also has no notion of having run before. Take an abductee who is deleted while the interaction is under way. OnParticipantDeleted calls Finish, which drops the role, sends the alien home and exits. The interaction still holds OnDone as both of its callbacks, so when it stops it calls Parent.Finish(), and the same three steps happen a second time, including a second MakeSimGoHome at CriticalNPCBehavior priority. One ending should produce one of each.

For the start, I want Create to work through the aliens in random order until one of them really gets going. I copy the list into untried, draw from the copy, remove the drawn SimDescription and try to start with it. With A and B as above, a draw of A now fails, A leaves the list, and the next draw can only be B, whose situation is returned. If the first draw is B, nothing differs from today. The loop ends because every pass makes untried shorter.

I draw from a copy because I do not know whether AlienUtils hands out a fresh list or one that it keeps, and removing entries from a list it keeps would be a nasty side effect. Shuffling first would also work, but drawing and removing needs only the random helper that Create already uses, and each usable alien keeps an equal chance of being the one who comes.

The work for a single alien moves into its own method, StartWith, because there are now three reasons to move on to the next one, and each should read as a plain null. It keeps the existing handling: no Sim means null, and no UFO means that the alien is sent home and the result is null. The new part is that it checks whether the freshly built situation has already ended and returns null in that case too. Finish has sent that alien home by then, so StartWith does not have to do it again.

That check needs a marker for the end. A separate bool field would be the obvious choice, but the situation is probably stored in saved games, and I would rather not add to what is stored. mUFO serves the purpose without a new field: it is private, StartWith builds a situation only with a UFO that is not null, and nothing needs the reference once the abduction is over. So the ending clears mUFO, and HasEnded is true when mUFO is null. Clearing the public Alien field instead would alter something that other code may read after the end.

This does rest on a game loaded in the middle of an abduction getting mUFO back along with Alien. It should, since both are ordinary fields of the same object, but it is worth checking once, because a situation that loses its UFO reference on loading would now ignore Finish. If Init turns out to run after construction instead of during it, HasEnded is still false when StartWith looks, and the situation is returned as it is today. The retry for the third failure would then do nothing, but it would do no harm either.

For the ending, Finish stays public with the same signature and passes on to a private EndAbduction, which takes a flag for whether the alien should be sent home. It returns at once if the situation has already ended and clears mUFO before it does anything else, so a callback set off by RemoveRole or Exit cannot get back in halfway through. When the alien is the one deleted, the flag is false: the role is still dropped and the situation still exits, but nobody is sent home. When the abductee is deleted the flag is true, because the alien is still there and has to leave. In the earlier example, the later OnDone finds the situation ended, so there is one RemoveRole, one MakeSimGoHome and one Exit in total.

Callers will notice two things. Create now returns null where it could return a situation that was already over, which suits the existing callers because they call Create and do not use the result. More than one alien may also be brought into the world during a single call. If no UFO can be made at all, each alien without one is instantiated and sent home in turn, so a failed attempt costs more than before. I accept that, because the list is probably short and every such alien is sent home. A cap on the number of tries would bring back the early surrender that I want to remove.

One point I leave alone is the interaction itself after the abductee has been deleted. Whether CarUFO.AbductSimA copes with a SimToAbduct who no longer exists is a matter for that class and has to be checked there. What this class owes is that the callback which follows does not end things twice. The class summary also has to change, since it should now say that the aliens are tried one after another.

Tests should cover a list where the first alien drawn cannot be instantiated and the second can, and expect a situation whose Alien is the second one. The same case should be run with a missing UFO and with an interaction that cannot be forced, and with every alien failing, where Create must return null and each alien who was brought in must be on the way home. For the ending, deleting the alien must not cause a call to MakeSimGoHome, and deleting the abductee followed by OnDone must send the alien home exactly once.

@@ -15,14 +15,21 @@
     /// A night-time abduction from the active household's home lot. An alien of the alien
     /// household arrives off-screen, takes a member of the household into its UFO for
     /// AlienUtils.kAbductionLength minutes (the abduction interaction of the UFO does the flying,
-    /// the timing and the reactions afterwards) and then goes home. Nothing happens when no alien,
-    /// no UFO or nobody to take can be found.
+    /// the timing and the reactions afterwards) and then goes home. The aliens are tried one after
+    /// another, in random order, until one of them has a UFO and can start the abduction. Nothing
+    /// happens when none of them can or when there is nobody to take.
     /// </summary>
     public class AlienAbductionSituation : RootSituation
     {
         public Sim Alien;
         public Sim Abductee;
+        // The UFO used for the abduction. Never null while the situation runs; cleared at its end.
         private CarUFO mUFO;
+
+        private bool HasEnded
+        {
+            get { return mUFO == null; }
+        }
 
         private AlienAbductionSituation()
         {
@@ -63,7 +70,30 @@
             {
                 return null;
             }
-            Sim alien = RandomUtil.GetRandomObjectFromList(aliens).InstantiateOffScreen(startLot);
+
+            // One alien who cannot do it must not call off the abduction while another one can.
+            // Those already tried are taken out of a copy, so the list we were given stays whole.
+            List<SimDescription> untried = new List<SimDescription>(aliens);
+            while (untried.Count > 0)
+            {
+                SimDescription desc = RandomUtil.GetRandomObjectFromList(untried);
+                untried.Remove(desc);
+
+                AlienAbductionSituation situation = StartWith(desc, startLot, lot, abductee);
+                if (situation != null)
+                {
+                    return situation;
+                }
+            }
+            return null;
+        }
+
+        // Brings in the given alien and starts the abduction with it. Returns null when the alien
+        // cannot be brought in, has no UFO or cannot begin the abduction; an alien who was brought
+        // in for nothing is on its way home by then.
+        private static AlienAbductionSituation StartWith(SimDescription desc, Lot startLot, Lot lot, Sim abductee)
+        {
+            Sim alien = desc.InstantiateOffScreen(startLot);
             if (alien == null)
             {
                 return null;
@@ -76,7 +106,10 @@
                 return null;
             }
 
-            return new AlienAbductionSituation(lot, alien, abductee, ufo);
+            // The situation is over already when the interaction could not be started. Finish has
+            // sent the alien home in that case.
+            AlienAbductionSituation situation = new AlienAbductionSituation(lot, alien, abductee, ufo);
+            return situation.HasEnded ? null : situation;
         }
 
         // A Sim of the lot's household who is on the lot, awake, older than a child and not an
@@ -122,19 +155,40 @@
 
         protected override void OnParticipantDeleted(Sim participant)
         {
-            if ((participant == Alien) || (participant == Abductee))
-            {
-                Finish();
-            }
-        }
-
-        // The alien drops its role and goes home; the situation ends.
+            if (participant == Alien)
+            {
+                // The alien is leaving the world, so there is nobody to send home.
+                EndAbduction(false);
+            }
+            else if (participant == Abductee)
+            {
+                EndAbduction(true);
+            }
+        }
+
+        // The alien drops its role and goes home; the situation ends. Does nothing when the
+        // situation has ended already.
         public void Finish()
         {
+            EndAbduction(true);
+        }
+
+        // Ends the situation once. Later calls are ignored, as the abduction interaction can still
+        // report back after a deleted participant has ended the situation.
+        private void EndAbduction(bool sendAlienHome)
+        {
+            if (HasEnded)
+            {
+                return;
+            }
+
+            // Cleared first, so that nothing called below can end the situation a second time.
+            mUFO = null;
+
             if (Alien != null)
             {
                 Alien.RemoveRole(this);
-                if (Alien.SimDescription != null)
+                if (sendAlienHome && (Alien.SimDescription != null))
                 {
                     Sim.MakeSimGoHome(Alien, false, new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior));
                 }
@@ -160,6 +214,7 @@
                 CarUFO.AbductSimA abduct = ForceSituationSpecificInteraction(parent.mUFO, parent.Alien, CarUFO.AbductSimA.Singleton, null, OnDone, OnDone, new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior)) as CarUFO.AbductSimA;
                 if (abduct == null)
                 {
+                    // Create notices that the situation has ended and tries the next alien.
                     parent.Finish();
                     return;
                 }
@@ -168,6 +223,8 @@
 
             private void OnDone(Sim actor, float x)
             {
+                // Called when the abduction is completed and when it fails. The situation may have
+                // ended before that, if the alien or the abductee was deleted.
                 Parent.Finish();
             }
         }
